The pie chart works out the same things in more than one place. When a month has a single category, the total, the value published to IAlfManager and the month-end forecast are all computed a second time, and labels and icons each carry their own copy of the arithmetic that puts them on the slice. A correction to one copy can easily miss the other. Each calculation should exist once. Everything on screen must stay as it is, including the single-category caption text. The one accepted difference is that the single-category case publishes the amount once per redraw, not twice.

InitOneSegment does two jobs today. It draws the single ellipse with its label and icon, and then it recomputes _allSum from CategoriesList, builds a rouble Money, writes TbSum, and for the current month publishes the amount and fills in the forecast. Its own summary comment admits that the total and forecast are computed again the same way as in InitPieSegments. That comment describes the problem well: the second half of the method repeats work that its caller has already finished.

The repetition costs little at run time but is risky to maintain. The two versions have already started to drift in how they are written: the copy here divides by (1.0*now), a precaution that changes nothing because _allSum is a double. Anyone who changes the forecast rule, say to leave out today's unfinished spending, has to know that months with one category go through a second formula. If they miss it, only those months show the old number, and that is easy to overlook.

The first question is whether the second pass can ever give a different answer. _allSum is the absolute value of the summed AmountNew in both places, and the only thing InitOneSegment does to the category in between is set Percent to "100%", which should have no bearing on AmountNew. Take one category with AmountNew of -10000 on day 10 of a 30-day month. The block here gives a total of 10000 and a forecast of 10000/10*30, which is 30000. By the existing comment, InitPieSegments reaches the same figures first, so dropping this block leaves 10000 and 30000 on screen.

One line in that block is not a true copy. InitPieSegments builds the caption from the resource "Сумма" followed by a literal colon and space, while InitOneSegment looks up "Сумма: " with the punctuation inside the key. I don't know that both keys resolve to matching text in every language, so treating them as equal could change what a user reads. I therefore keep the single-category assignment with its own key and put a short comment beside it, so that nobody later removes it as a leftover.

Keeping that caption means InitOneSegment still needs a Money for _allSum. I could pass the existing sumMoney in as an argument, but the forecast code reuses that object and overwrites its Amount with the projection, as the copy here does too. The caption would then risk showing 30000 where it should show 10000. Building a fresh value from _allSum avoids that trap. So the construction of a rouble Money moves into a small helper, CreateRubMoney, which both methods call, and the "RUB" code is written once.

There is one effect outside the control. For the current month the single-category case assigns AlfAmountValue on IAlfManager twice with the same string, and afterwards it does so once. The value that remains is identical. If the setter raises a change notification without comparing values, a listener would hear one announcement fewer, and I regard that as right, since nothing changed between the two. Whether anything counts those assignments still has to be checked, but it would be an odd thing to depend on.

The second repetition is in placement. GetText and GetIcon both compute offsetx and offsety from 115 and (360 - angle), and both then add offsetx to 160 and subtract offsety from 160, each with a small shift. The radius and the centre of the ring are thus written out in two methods, and the explanation of why the angle is mirrored sits only in GetText. If the ring were ever moved in one method alone, icons and percentages would come apart.

I give that arithmetic a single home in PlaceOnLabelRing, which takes the element, the angle and two shifts. The label passes -12 and 21. The icon passes -24 horizontally, and vertically -24 when it stands alone or -30 when a label sits below it. The two-way split of braces around withoutText shrinks to one conditional expression, which is all it ever decided. The explanation of the mirrored angle moves along with the formula.

An obvious alternative is to reuse GetPoint, since it also turns an angle into a position. Its result is offset by pieCenter, though, while the labels use a fixed 160, so joining the two would tie label placement to the canvas size and could shift it. I also prefer not to return a Point from the new helper: setting the canvas coordinates directly keeps the order of the additions exactly as it is, with no intermediate type that might round.

Checking by value, at angle 0 offsetx is 115 and offsety is zero up to rounding. The label goes to left 263 and top 181 under the present lines, and 160 + 115 - 12 and 160 - 0 + 21 give the same through the helper. The icon with a label lands at left 251 and top 130 both ways. At angle 90 offsety is -115, so an icon without a label sits at left 136 and top 251, and one with a label at top 245, again unchanged.

Nothing public moves. The XAML type information creates the control through its parameterless constructor and assigns Segments, and neither of those is affected. Both helpers are private and static because they need no state from the control. The summary comment on InitOneSegment has to change with the code, because its last sentence would otherwise describe a recomputation that no longer happens. It should say instead where the total and forecast come from, since the method now relies on InitPieSegments having run first.

A test should pin the single-category month most closely: for the current month, that the total, the forecast and the forecast's visibility match what they are today, that the caption still comes from the "Сумма: " key, and that AlfAmountValue is set once. A past month with one category should still leave AlfAmountValue alone. For placement, checking Canvas.Left and Canvas.Top at angles 0 and 90 for a label, an icon with a label and an icon alone covers both axes and both vertical shifts.

@@ -105,14 +105,7 @@
             }
             StopClockAnimation();
             _allSum = Math.Abs(Data.CategoriesList.Sum(x => x.AmountNew));
-            Money sumMoney = new Money()
-            {
-                Amount = _allSum,
-                Currency = new Currency
-                {
-                    Code = "RUB"
-                }
-            };
+            Money sumMoney = CreateRubMoney(_allSum);
             TbSum.Text = $"{LocalizeStrings.Get("Сумма")}: {sumMoney}";
             TbLastModifiedDate.Text = !string.IsNullOrEmpty(Data.LastModifiedDate)
                 ? $"{LocalizeStrings.Get("Данные актуальны на")} {Data.LastModifiedDate}"
@@ -147,8 +140,8 @@
 
         /// <summary>
         /// Fills the canvas with one ellipse in the category's color. At angle 0 the label and icon
-        /// sit to the right of the centre. The total and forecast are computed again here the same
-        /// way as in InitPieSegments.
+        /// sit to the right of the centre. InitPieSegments must run first, because it computes
+        /// _allSum, publishes the amount and shows the forecast.
         /// </summary>
         private void InitOneSegment()
         {
@@ -165,27 +158,17 @@
             Root.Children.Add(ellipse);
             Root.Children.Add(text);
             Root.Children.Add(icon);
-            _allSum = Math.Abs(Data.CategoriesList.Sum(x => x.AmountNew));
-            Money sumMoney = new Money()
-            {
-                Amount = _allSum,
-                Currency = new Currency
-                {
-                    Code = "RUB"
-                }
-            };
-            TbSum.Text = LocalizeStrings.Get("Сумма: ") + sumMoney;
-            if (Data.FlagIsNow)
-            {
-                IoC.Get<IAlfManager>().AlfAmountValue = sumMoney.ToString();
-                int now = DateTime.Now.Day;
-                int inMonth = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                double sum = _allSum/(1.0*now)*inMonth;
-                sumMoney.Amount = sum;
-                TbPrediction.Text = sumMoney.ToString();
-                TbPredictionMonth.Text = Helpers.MonthToGenetiveMonth(Data.Name).ToUpper();
-                PredictionText.Visibility = Visibility.Visible;
-            }
+            // The single-category caption has its own resource key, with the colon inside it, so
+            // it replaces the text that InitPieSegments has set.
+            TbSum.Text = LocalizeStrings.Get("Сумма: ") + CreateRubMoney(_allSum);
+        }
+
+        /// <summary>
+        /// Wraps an amount as roubles, the currency of every sum on this chart.
+        /// </summary>
+        private static Money CreateRubMoney(double amount)
+        {
+            return new Money { Amount = amount, Currency = new Currency { Code = "RUB" } };
         }
 
         /// <summary>
@@ -229,6 +212,20 @@
                 Math.Sin(angle*Math.PI/180.0)*radius + pieCenter);
         }
 
+        /// <summary>
+        /// Puts an element on the ring that labels and icons share, 115 units from a centre of
+        /// (160,160). Measuring the angle as (360 - angle) and subtracting offsety from the top
+        /// gives the same clockwise direction that GetPoint uses. The shifts then move the element
+        /// off that point, with positive values going right and down.
+        /// </summary>
+        private static void PlaceOnLabelRing(UIElement element, double angle, double shiftX, double shiftY)
+        {
+            double offsetx = 115*Math.Cos((360 - angle)*Math.PI/180.0);
+            double offsety = 115*Math.Sin((360 - angle)*Math.PI/180.0);
+            Canvas.SetTop(element, 160 - offsety + shiftY);
+            Canvas.SetLeft(element, 160 + offsetx + shiftX);
+        }
+
         private Button GetText(double angle, string text)
         {
             Button textBox = new Button
@@ -242,14 +239,8 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
             TransformGroup transformGroup = new TransformGroup();
-            // Measuring the angle as (360 - angle) and subtracting offsety from the top puts the
-            // label at 115 units from a centre of (160,160), in the same clockwise direction that
-            // GetPoint uses.
-            double offsetx = 115*Math.Cos((360 - angle)*Math.PI/180.0);
-            double offsety = 115*Math.Sin((360 - angle)*Math.PI/180.0);
             textBox.RenderTransform = transformGroup;
-            Canvas.SetTop(textBox, 160 - offsety + 21);
-            Canvas.SetLeft(textBox, 160 + offsetx - 12);
+            PlaceOnLabelRing(textBox, angle, -12, 21);
             textBox.IsEnabled = false;
             textBox.IsHitTestVisible = false;
             return textBox;
@@ -271,18 +262,8 @@
             };
             icon.IsHitTestVisible = false;
             TransformGroup transformGroup = new TransformGroup();
-            double offsetx = 115*Math.Cos((360 - angle)*Math.PI/180.0);
-            double offsety = 115*Math.Sin((360 - angle)*Math.PI/180.0);
             icon.RenderTransform = transformGroup;
-            if (withoutText)
-            {
-                Canvas.SetTop(icon, 160 - offsety - 24);
-            }
-            else
-            {
-                Canvas.SetTop(icon, 160 - offsety - 30);
-            }
-            Canvas.SetLeft(icon, 160 + offsetx - 24);
+            PlaceOnLabelRing(icon, angle, -24, withoutText ? -24 : -30);
             return icon;
         }
 
